Fresnel clips on a timeline ignore their blend weights. When two clips overlap, the one with the lower input index is shown alone until its weight reaches zero, then the look jumps to the other. Ease-in and ease-out do nothing either, because any positive weight gives the full highlight.

Make the weight count. Overlapping clips should cross-blend in color, offset and scale, and a clip that is only partly weighted should fade from and to each material's own original values. A single clip at full weight must look as it does today, and materials must still return to their originals when no clip is active.

The mixer reads an input weight for each clip it reaches but uses it only as a switch. Its header says so outright: the first input with positive weight is taken, and the result is written at full strength because the weight only decides which clip is used. Inside the loop, the first clip that qualifies is evaluated, handed to ApplyEffect, and followed by a break. Nothing after that point knows how strongly the clip was meant to count.

Two visible faults follow from this. In an overlap, the clip with the lower input index hides the other one until its own weight falls to zero, and then the materials jump. With an ease-in or ease-out, the highlight appears at full strength on the first frame with any positive weight and disappears at once at the end. Someone who sets up a blend in the editor gets a hard cut either way.

Take an overlap where the first clip evaluates to a scale of 2 and the second to a scale of 6. At weights 0.75 and 0.25 the present code writes 2. At weights 0.25 and 0.75 it still writes 2, because the lower index still has positive weight. Only when the first weight reaches zero does the value become 6. With weighted blending the same two moments give 3 and 5, so the value travels steadily from one clip to the other.

For a lone clip, say the material's own scale is 1 and the clip evaluates to 3 with a weight of 0.5. Today the material gets 3. It should get 2, halfway between its own value and the clip's, and it should reach 3 only when the weight reaches 1. Offset and color follow the same rule.

So there are two steps: mix the clips with each other, then mix that result with the material. The first step is the same for every material, so it belongs in ProcessFrame. I sum each clip's color, offset and scale multiplied by its weight, sum the weights, and divide by the total. The second step differs per material, because each one has its own starting values, so it belongs in ApplyEffect, which already walks the materials by index.

I considered normalizing the weights only and always writing the average at full strength. That would fix overlaps, but a lone clip divided by its own weight is simply that clip, so easing would remain a hard cut. The opposite shortcut, writing the weighted sum without bringing in the material's values, would fade toward black and zero instead of toward the look the material started with. Neither gives what a blend on a timeline promises.

The base for the second step must be the snapshot, not whatever the material currently holds. The mixer writes to the material every frame, so interpolating from its current value would feed the previous frame's result back in, and the outcome would depend on frame rate and on how the timeline was scrubbed. The snapshot arrays hold one entry per material at the same index, and CacheOriginalValues is called just ahead of the loop, so they are filled before ApplyEffect needs them. Since ApplyEffect now reads those arrays, its early return also has to cover the case where no snapshot exists.

The total weight needs care in both directions. Below 1, the remainder belongs to the material. Above 1, which custom blend curves could probably produce, the sum must not overshoot. With weights 0.8 and 0.6 the total is 1.4; dividing by it keeps the clips in proportion, and clamping the strength to 1 means the material's own values play no part. A total of zero can only mean that no clip contributed, so the branch that restores the originals takes that case, and the total replaces the boolean that used to record whether anything was applied.

The _Selected property is an integer and cannot be faded. I keep setting it to 1 as soon as any clip contributes, as happens now. At a small weight the color, offset and scale sit close to the material's originals, which is the gentlest available start. If a material's original values already look bright with _Selected on, a small step could remain at the edge of the fade. That depends on the shader and still has to be checked on real materials.

Evaluating a clip is a self-contained calculation: local time over duration, clamped to the range 0 to 1, then the three curves, then three interpolations. With a loop that now accumulates, keeping all of that inline would bury the blending, so I move it into a private static method that returns the three values. The rules stay as they are: a duration of 0.0001 or less still gives a normalized time of 0, and a null curve still means linear progress.

Color arithmetic works on all four channels, so alpha is weighted and divided along with red, green and blue. The accumulator has to start from Color.clear, which is zero in every channel; starting from black would slip an extra alpha of 1 into the sum. Color values above 1 pass through as well, since neither the operators nor the interpolation clamp the components.

For existing timelines, a lone clip at weight 1 gives the same values as before, apart from possible float rounding: the sum is the clip itself, the total is 1, and the interpolation ends on the clip's value. What does change is any timeline that already has eases or overlaps, which will start to show them. That is the purpose of the work, but a scene whose author left an ease in place because it had no effect will look different, and that is worth saying to whoever maintains such scenes.

The track builds this mixer through ScriptPlayable's Create with a graph and an input count. That keeps working, because the class name stays and no setup is needed from outside. ApplyEffect is private, so giving it a strength parameter affects nothing beyond this class. The header comment has to change too, as its statements about the first input and full strength would become false.

A test should pin down a few cases with a material that has known originals: one clip at weight 1 gives the clip's values, one clip at 0.5 gives the midpoint, and two clips at 0.75 and 0.25 give the weighted mix. It should also process the same half-weight frame twice and expect the same result both times, which guards against blending from the live material. A last case drops all weights to zero and expects the original values back, including _Selected.

@@ -1,10 +1,11 @@
 /*
  * Drives fresnel highlight properties on the materials of every RD_Renderer under the bound
  * GameObject. Each frame, ProcessFrame gathers the materials when the binding changes and
- * snapshots their original values once. It then takes the first TL_BehaviourFresnel input with
- * positive weight and interpolates color, offset and scale from that clip's normalized local time.
- * The result is written at full strength, because the input weight only decides which clip is
- * used. With no active clip, and when the playable is destroyed, the snapshot is written back.
+ * snapshots their original values once. It then evaluates every TL_BehaviourFresnel input with
+ * positive weight, interpolating color, offset and scale from each clip's normalized local time,
+ * and averages the clips by weight. While the weights add up to less than 1, as in an ease-in or
+ * ease-out, the average is blended with each material's snapshot values by the total weight.
+ * With no active clip, and when the playable is destroyed, the snapshot is written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,12 @@
         // effect values instead of the originals; later calls return at once.
         CacheOriginalValues();
 
-        bool appliedEffect = false;
+        // Weighted sums over all active clips. The color starts at zero in every channel, alpha
+        // included, so that only the clips contribute to it.
+        Color weightedColor = Color.clear;
+        float weightedOffset = 0f;
+        float weightedScale = 0f;
+        float totalWeight = 0f;
         int inputCount = playable.GetInputCount();
         for (int i = 0; i < inputCount; i++)
         {
@@ -52,43 +58,66 @@
                 TL_BehaviourFresnel input = ((ScriptPlayable<TL_BehaviourFresnel>)inputPlayable).GetBehaviour();
                 if (input != null)
                 {
-                    double inputDuration = inputPlayable.GetDuration();
-                    // Maps local time into 0..1, for example 0.5 s into a 2 s clip gives 0.25.
-                    // Near-zero durations give 0 rather than dividing by almost nothing.
-                    float normalizedTime = inputDuration > 0.0001
-                        ? Mathf.Clamp01((float)(inputPlayable.GetTime() / inputDuration))
-                        : 0f;
-
-                    // A null curve means linear progress: with no curves and normalized time 0.25,
-                    // the color is a quarter of the way from start to end.
-                    float colorProgress = input.m_kColorCurve != null
-                        ? input.m_kColorCurve.Evaluate(normalizedTime)
-                        : normalizedTime;
-                    float offsetProgress = input.m_kOffsetCurve != null
-                        ? input.m_kOffsetCurve.Evaluate(normalizedTime)
-                        : normalizedTime;
-                    float scaleProgress = input.m_kScaleCurve != null
-                        ? input.m_kScaleCurve.Evaluate(normalizedTime)
-                        : normalizedTime;
-
-                    Color currentColor = Color.Lerp(input.m_kStartColor, input.m_kEndColor, colorProgress);
-                    float currentOffset = Mathf.Lerp(input.m_fStartOffset, input.m_fEndOffset, offsetProgress);
-                    float currentScale = Mathf.Lerp(input.m_fStartScale, input.m_fEndScale, scaleProgress);
-
-                    ApplyEffect(currentColor, currentOffset, currentScale);
-                    appliedEffect = true;
-                    // Only the first qualifying input is applied, so during a crossfade the lower
-                    // input index wins outright.
-                    break;
+                    Color clipColor;
+                    float clipOffset;
+                    float clipScale;
+                    EvaluateClip(inputPlayable, input, out clipColor, out clipOffset, out clipScale);
+
+                    // Every clip counts in proportion to its weight, so overlapping clips
+                    // cross-blend whatever their input order.
+                    weightedColor += clipColor * inputWeight;
+                    weightedOffset += clipOffset * inputWeight;
+                    weightedScale += clipScale * inputWeight;
+                    totalWeight += inputWeight;
                 }
             }
         }
 
-        if (!appliedEffect)
+        if (totalWeight > 0f)
+        {
+            // Dividing by the total gives the average of the clips. The total itself becomes the
+            // strength against the original values, capped at 1 in case the weights exceed it.
+            ApplyEffect(
+                weightedColor / totalWeight,
+                weightedOffset / totalWeight,
+                weightedScale / totalWeight,
+                Mathf.Clamp01(totalWeight));
+        }
+        else
         {
             // Runs on every frame without an active clip, rewriting the snapshot values each time.
             RestoreOriginalValues();
         }
+    }
+    /// <summary>
+    /// Computes the color, offset and scale of one clip at its current local time, before any
+    /// weight is applied.
+    /// </summary>
+    private static void EvaluateClip(Playable inputPlayable, TL_BehaviourFresnel input,
+        out Color color, out float offset, out float scale)
+    {
+        double inputDuration = inputPlayable.GetDuration();
+        // Maps local time into 0..1, for example 0.5 s into a 2 s clip gives 0.25.
+        // Near-zero durations give 0 rather than dividing by almost nothing.
+        float normalizedTime = inputDuration > 0.0001
+            ? Mathf.Clamp01((float)(inputPlayable.GetTime() / inputDuration))
+            : 0f;
+
+        // A null curve means linear progress: with no curves and normalized time 0.25,
+        // the color is a quarter of the way from start to end.
+        float colorProgress = input.m_kColorCurve != null
+            ? input.m_kColorCurve.Evaluate(normalizedTime)
+            : normalizedTime;
+        float offsetProgress = input.m_kOffsetCurve != null
+            ? input.m_kOffsetCurve.Evaluate(normalizedTime)
+            : normalizedTime;
+        float scaleProgress = input.m_kScaleCurve != null
+            ? input.m_kScaleCurve.Evaluate(normalizedTime)
+            : normalizedTime;
+
+        color = Color.Lerp(input.m_kStartColor, input.m_kEndColor, colorProgress);
+        offset = Mathf.Lerp(input.m_fStartOffset, input.m_fEndOffset, offsetProgress);
+        scale = Mathf.Lerp(input.m_fStartScale, input.m_fEndScale, scaleProgress);
     }
     private void CollectMaterials(GameObject targetRoot)
     {
@@ -147,9 +176,10 @@
     /// <summary>
     /// 设置Timeline效果材质属性
     /// </summary>
-    private void ApplyEffect(Color color, float offset, float scale)
-    {
-        if (normalMaterials == null)
+    private void ApplyEffect(Color color, float offset, float scale, float strength)
+    {
+        // The snapshot is the base of the blend, so nothing can be applied without it.
+        if (!isOriginalCached || normalMaterials == null)
         {
             return;
         }
@@ -165,9 +195,14 @@
             if (noteMaterial.HasProperty(_selectedPropId))
             {
                 noteMaterial.SetInt(_selectedPropId, 1);
-                noteMaterial.SetColor(_outColorPropId, color);
-                noteMaterial.SetFloat(_fresnelOffsetPropId, offset);
-                noteMaterial.SetFloat(_fresnelScalePropId, scale);
+                // Blends from the snapshot rather than the material's current values, which
+                // already hold the previous frame's result.
+                noteMaterial.SetColor(_outColorPropId,
+                    Color.Lerp(originalSelectedColors[noteIndex], color, strength));
+                noteMaterial.SetFloat(_fresnelOffsetPropId,
+                    Mathf.Lerp(originalFresnelOffsets[noteIndex], offset, strength));
+                noteMaterial.SetFloat(_fresnelScalePropId,
+                    Mathf.Lerp(originalFresnelScales[noteIndex], scale, strength));
                 successCount++;
             }
         }
